Code that reads the session controller's State can only compare it with one step at a time. A running question is spread over two states, started and resumed, and a running test likewise, so a caller that checks only the first misses a resumed one. Give callers a single question to ask of a state: is a question running, is a test running, is the class still in session. Existing implementers and comparisons must keep working, and the state values must not change. The comments should say how these answers relate to IsQuestionStarted and IsTestStarted, and stop citing state names that do not exist.

State is the view that ISrsSessionController gives of the local state machine's last step, and it comes back as a bare SrsSessionState. The enum records the last step taken, not the situation that step leaves behind. StartQuestion and ResumeQuestion are two values, yet for most readers they mean the same thing: a question is open. StartTest and ResumeTest split a running test in the same way.

The cost falls on whoever reads State. I know that the controller assigns StartQuestion and ResumeQuestion as separate states, and that a presenter compares State directly with EndQuestion. Comparing with one value is right for that presenter, because ending has one value. The same pattern is wrong for "running", and nothing in the enum warns about it: its summary only says that questions start, resume and end while tests can also pause.

Take State equal to ResumeQuestion. The obvious check, State == SrsSessionState.StartQuestion, gives false although the question is open again. With the new helper, State.IsQuestionRunning() gives true for StartQuestion and for ResumeQuestion, and false for EndQuestion. For tests, PauseTest gives false from IsTestRunning(), while StartTest and ResumeTest give true. A paused test is on hold, so calling it running would blur the one distinction that the enum takes care to draw.

The third grouping is the class itself. Between two questions State can sit at EndQuestion, and a caller who wants to know whether the class is still going would have to list every value from StartClass to EndTest, or exclude Unknown and EndClass. IsClassInSession() answers that: EndQuestion gives true, PauseTest gives true, EndClass and Unknown give false. It also keeps "nothing is running" apart from "the class is over", which are easy to confuse when only the last step is known.

The natural first thought is to put these as properties on the interface, next to State. That would force SrsSessionController, which implements the interface, to gain the members at once, along with any test doubles there may be. Default interface members would avoid it, but they need a newer runtime than a desktop program of this age probably targets. The answers depend on nothing but the state value anyway, so extension methods on SrsSessionState fit better: they read well as State.IsQuestionRunning(), and no implementer has to change.

I also considered reshaping the enum, either as flags or by merging Start and Resume into one value. Both are out. The order and implicit numbers of the values may be relied on elsewhere, possibly in messages between teacher devices, and the controller does tell the two apart on purpose. The comment on ResumeQuestion says as much: it lets the implementation differentiate. So the values stay in their present order with no numbers assigned, and only comments go in between them.

Within the helpers I name each value instead of testing a range such as "from StartQuestion up to EndQuestion". A range would be shorter, but it would silently take in whatever someone later inserts in the middle. For IsClassInSession I list the values that count as in session and let the default branch return false, so Unknown, EndClass and any number cast to the enum that has no name all come out as false. The drawback is that a new step must be placed by hand, so the enum summary now says that.

There is a trap in the naming that I have to deal with. The interface already has IsQuestionStarted, and a reader could take it for the same thing as IsQuestionRunning. Its comment says that it becomes True because StartQuestion was called, whether or not the student devices have reported back. The new helper looks at State alone. The two may therefore disagree, and I say so in the comment on IsQuestionStarted instead of leaving a caller to discover it.

That same comment mentions SrsSessionState.QUESTION_START and SrsSessionState.QUESTION_RESUME, and the enum has no such values; they are StartQuestion and ResumeQuestion. Since I am sending readers from this comment to a helper built on exactly those two values, leaving the stale names there would undercut it. I correct the names and keep the rest of the statement about handsets as it is.

IsTestStarted needs a similar pointer. Its comment speaks of a question started elsewhere, which is a different matter from the local State having a test in StartTest or ResumeTest. I do not want to reinterpret what that property promises, because how it is computed is something I would have to check in the implementation. So its sentence stays, and I only add where to go for the answer based on State. The comments on State and ResumeQuestion get a short reference too, since those are the places where someone writing a comparison is likely to look.

Compatibility is simple to argue. No interface member changes its signature, and no enum value moves or gets a new name, so an existing comparison such as State == SrsSessionState.EndQuestion compiles and evaluates as it does now. The helpers sit in a new public static class in the same namespace as the enum, so code that already imports the namespace to use SrsSessionState can call them without another import. They need nothing beyond the enum, and hence no new using directive here either.

A test should walk through all ten named values and pin the three answers for each. The rows that matter most are ResumeQuestion and ResumeTest, which a single comparison misses, then PauseTest, which is in session but not running, and EndQuestion and EndTest, where the activity is over and the class is not. One more row with an undefined value such as (SrsSessionState)99 should give false three times. Whether the controller really passes through StartClass when a session begins still has to be checked before a caller leans on IsClassInSession() for that first moment; the helper can only be as accurate as the State it is given.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Tracks the local state machine; see SrsSessionState for the steps a class and a question
-        /// pass through.
+        /// pass through. A running question or test has two possible steps, started and resumed,
+        /// so ask State.IsQuestionRunning(), State.IsTestRunning() or State.IsClassInSession()
+        /// rather than comparing with a single step.
         /// </summary>
         SrsSessionState State { get; }
 
@@ -103,8 +105,10 @@
         /// Returns True if a question is started locally.
         /// This being True means that StartQuestion was called;
         /// however, the student devices may or may not have
-        /// reported back SrsSessionState.QUESTION_START or
-        /// SrsSessionState.QUESTION_RESUME to their handsets.
+        /// reported back SrsSessionState.StartQuestion or
+        /// SrsSessionState.ResumeQuestion to their handsets.
+        /// To ask what State says instead, use
+        /// State.IsQuestionRunning(); the two may disagree.
         /// </summary>
         bool IsQuestionStarted { get; }
 
@@ -117,6 +121,8 @@
         /// <summary>
         /// Starts a question after it has been paused.  This is the same as 
         /// call StartQuestion, but lets the implementation differentiate.
+        /// Callers that do not care about the difference can use
+        /// State.IsQuestionRunning(), which covers both.
         /// </summary>
         void ResumeQuestion();
 
@@ -130,6 +136,8 @@
 
         /// <summary>
         /// Returns True if a question has been started elsewhere.
+        /// To ask whether State has a test running, use
+        /// State.IsTestRunning(), which looks at State alone.
         /// </summary>
         bool IsTestStarted { get; }
         #endregion IsQuestionStarted
@@ -143,18 +151,69 @@
 
     /// <summary>
     /// Questions only start, resume and end here, while tests can also pause.
+    /// SrsSessionStateExtensions groups these steps; a step added here has to be placed there too.
     /// </summary>
     public enum SrsSessionState
     {
         Unknown,
         StartClass,
+        //  question: running after either of the first two
         StartQuestion,
         ResumeQuestion,
         EndQuestion,
+        //  test: running after either of the first two, on hold after PauseTest
         StartTest,
         ResumeTest,
         PauseTest,
         EndTest,
         EndClass
     }
+
+    /// <summary>
+    /// Groups the steps of SrsSessionState by the situation they leave behind, so callers
+    /// need not compare with each step. A value that is not a named step belongs to no group.
+    /// </summary>
+    public static class SrsSessionStateExtensions
+    {
+        /// <summary>
+        /// Returns True if a question is open, whether newly started or resumed.
+        /// </summary>
+        public static bool IsQuestionRunning(this SrsSessionState state)
+        {
+            return state == SrsSessionState.StartQuestion
+                || state == SrsSessionState.ResumeQuestion;
+        }
+
+        /// <summary>
+        /// Returns True if a test is open, whether newly started or resumed.
+        /// A paused test is not running.
+        /// </summary>
+        public static bool IsTestRunning(this SrsSessionState state)
+        {
+            return state == SrsSessionState.StartTest
+                || state == SrsSessionState.ResumeTest;
+        }
+
+        /// <summary>
+        /// Returns True from the start of the class until its end, including the time
+        /// between questions and while a test is paused.
+        /// </summary>
+        public static bool IsClassInSession(this SrsSessionState state)
+        {
+            switch (state)
+            {
+                case SrsSessionState.StartClass:
+                case SrsSessionState.StartQuestion:
+                case SrsSessionState.ResumeQuestion:
+                case SrsSessionState.EndQuestion:
+                case SrsSessionState.StartTest:
+                case SrsSessionState.ResumeTest:
+                case SrsSessionState.PauseTest:
+                case SrsSessionState.EndTest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
